Stepping through colors with SelectPrevColor and SelectNextColor goes wrong when transparent is not allowed. When the step lands on Transparent, the picker takes a substitute instead. If empty is allowed it takes Empty, which is in neither list, so further steps do nothing. Otherwise it takes White, so the position jumps elsewhere in the web list and some colors can never be reached. Stepping should pass over any color the current flags forbid and settle on the nearest allowed one in the same direction. Results should stay the same when every color in the lists is allowed.

SelectPrevColor and SelectNextColor treat the web and system lists as one loop. Each looks up Color in the web list, then in the system list, picks the neighbour, wraps to the other list at either end, and assigns the result straight to Color. They never ask whether that neighbour is allowed. The comment on SelectNextColor says what follows: the result goes through CheckColor, and a forbidden Transparent is replaced.

Replacement is reasonable for a color that arrives from outside, but it is wrong for navigation. The only record of where the user stands in the loop is Color itself, found again with IndexOf on the next call. Once the neighbour is swapped for a different color, the position is lost with it. The comment on CheckColor gives the two outcomes for a forbidden Transparent: Empty when only empty is allowed, and White when neither is.

Take AllowTransparent false and AllowEmpty true, and suppose the web list begins with Transparent and then Black, which is probably its order. From the last system color, SelectNextColor assigns webList[0], so Color becomes Empty. On the next call both lookups give -1, assuming Empty is in neither list, no branch matches, and nothing happens. Every later call in either direction does the same. With the new code the first call gets Transparent, sees that CheckColor would alter it, steps again to Black and assigns that. The next call carries on from Black.

With both flags false, the same start gives White today. White is presumably an ordinary web color further along, so the following step continues from there and everything between Black and White is skipped on every lap. Backwards it is worse. From Black, the previous color is Transparent, which turns into White, and stepping back from White eventually returns to Black. The system colors are then never reached by SelectPrevColor. With the change, stepping back from Black passes Transparent and lands on the last system color.

I want the question of which color is adjacent kept apart from the question of whether it may be used. The existing branches answer the first one correctly, so I keep them and have them return a color, in GetPrevColor and GetNextColor, which take the starting color as a parameter. That parameter is what makes a second step possible: the walk can move on from a forbidden color without ever storing it in Color. The two public methods keep their names and signatures and hand the matching step to SelectAllowedColor.

SelectAllowedColor decides what is forbidden by comparing a candidate with what CheckColor returns for it. I prefer that to testing for Transparent and AllowTransparent directly, because the rules then stay in one place and a forbidden Empty would be passed over too if a list ever held one. Another option is to filter the lists before searching them, but that builds new lists on each step and spreads the rule to a second place. Changing CheckColor to return a neighbour would be a mistake, since it also serves plain assignments that have no direction.

The loop needs a firm end. It stops on the first allowed candidate, or when stepping brings it back to the current color. That second condition also covers a color found in neither list: GetPrevColor and GetNextColor then return their argument, the comparison with Color ends the walk at once, and Color is assigned its own value. So an unnamed ARGB color is still left alone, as the comment on SelectPrevColor promises. The one assumption is that the lists do not repeat a forbidden color in adjacent places, because IndexOf always finds the first occurrence. A list of distinct named colors satisfies that, but it is worth a check against ColorHelper.

Only the final color is assigned, so no intermediate Transparent or its substitute ever goes through the Color property. When the first neighbour is allowed, the loop body does not run and the result is the same color as today, wrap-around included. C1ColorPicker creates the model with a parameterless constructor, and that is untouched. The remark that a forbidden Transparent is replaced would become false for stepping, so that comment and the summary at the top have to change as well.

Tests should pin down the seam between the lists with transparent forbidden, once with AllowEmpty true and once with it false. From the last system color, SelectNextColor should give the web color after Transparent, and from that color SelectPrevColor should return to the last system color. A full lap in each direction should visit every allowed color exactly once and end where it started.

Two more cases guard what must not move. With AllowTransparent true, stepping onto Transparent should still select it and stepping on should leave it normally. With Color set to an unnamed ARGB value, both methods should leave Color as it is.

@@ -4,7 +4,7 @@
  * color setter, so the stored color is coerced again under the new rules. Text is converted both
  * ways: TextToColor parses text through ColorHelper and the caption, and ColorToText formats by
  * Format. SelectPrevColor and SelectNextColor step through ColorHelper's web and system lists as
- * one loop.
+ * one loop, passing over any color that the flags forbid.
  */
 using System;
 using System.Collections.Generic;
@@ -188,79 +188,85 @@
         /// The web and system lists form one loop. Stepping back from the first web color goes to
         /// the last system color, and stepping back from the first system color goes to the last
         /// web color. A color in neither list, compared with Equals so unnamed ARGB colors never
-        /// match, leaves Color unchanged.
+        /// match, leaves Color unchanged. Colors that the current flags forbid are passed over.
         /// </summary>
         public void SelectPrevColor()
+        {
+            SelectAllowedColor(GetPrevColor);
+        }
+
+        private Color GetPrevColor(Color color)
         {
             List<Color> webList = ColorHelper.Instance.WebColors;
             List<Color> systemList = ColorHelper.Instance.SystemColors;
-            int index = webList.IndexOf(Color);
+            int index = webList.IndexOf(color);
             if (index == -1)
             {
-                index = systemList.IndexOf(Color);
+                index = systemList.IndexOf(color);
                 if (index == 0)
                 {
-                    Color = webList[webList.Count - 1];
-                    return;
+                    return webList[webList.Count - 1];
                 }
                 else if (index > 0)
                 {
-                    Color = systemList[index - 1];
-                    return;
+                    return systemList[index - 1];
                 }
             }
             else
             {
                 if (index == 0)
                 {
-                    Color = systemList[systemList.Count - 1];
-                    return;
+                    return systemList[systemList.Count - 1];
                 }
                 else if (index > 0)
                 {
-                    Color = webList[index - 1];
-                    return;
-                }
-            }
+                    return webList[index - 1];
+                }
+            }
+
+            return color;
         }
 
         /// <summary>
         /// This is the reverse of SelectPrevColor: the last system color steps to the first web
-        /// color, and the last web color to the first system color. The result still passes through
-        /// CheckColor, so a forbidden Transparent is replaced.
+        /// color, and the last web color to the first system color. Forbidden colors are passed
+        /// over here too, so a step never ends on a substitute from CheckColor.
         /// </summary>
         public void SelectNextColor()
+        {
+            SelectAllowedColor(GetNextColor);
+        }
+
+        private Color GetNextColor(Color color)
         {
             List<Color> webList = ColorHelper.Instance.WebColors;
             List<Color> systemList = ColorHelper.Instance.SystemColors;
-            int index = webList.IndexOf(Color);
+            int index = webList.IndexOf(color);
             if (index == -1)
             {
-                index = systemList.IndexOf(Color);
+                index = systemList.IndexOf(color);
                 if (index != -1 && index < systemList.Count - 1)
                 {
-                    Color = systemList[index + 1];
-                    return;
+                    return systemList[index + 1];
                 }
                 else if (index == systemList.Count - 1)
                 {
-                    Color = webList[0];
-                    return;
+                    return webList[0];
                 }
             }
             else
             {
                 if (index < webList.Count - 1)
                 {
-                    Color = webList[index + 1];
-                    return;
+                    return webList[index + 1];
                 }
                 else if (index == webList.Count - 1)
                 {
-                    Color = systemList[0];
-                    return;
-                }
-            }
+                    return systemList[0];
+                }
+            }
+
+            return color;
         }
 
         #endregion
@@ -272,6 +278,20 @@
             // Assigning the property to itself is needed so the setter's CheckColor runs against
             // the changed flags.
             Color = Color;    
+        }
+
+        /// <summary>
+        /// Steps on from Color until it reaches a color that CheckColor keeps as it is. Coming back
+        /// to the current color ends the walk, which also covers a color in neither list.
+        /// </summary>
+        private void SelectAllowedColor(Func<Color, Color> step)
+        {
+            Color color = step(Color);
+
+            while (color != Color && CheckColor(color) != color)
+                color = step(color);
+
+            Color = color;
         }
 
         /// <summary>
